The device list is filled only from the ini files in presets\mobiles under the program's own folder. Users who need another screen size must put files into the installation, where they don't belong. Users should be able to keep their own devices in a mobiles folder among their other user presets, which the program creates along with a short text describing the format. Their devices join the same list in the same order. One that carries a supplied device's name takes its place. If such a file cannot be loaded, the message should say which file it is. Supplied devices behave as before.

InitHandies takes its file list from one place: the ini files in presets\mobiles below Settings.MyExePath. Each file becomes a HandyData entry in Settings.MyHandies, and the names come back sorted in descending order. There is no second source, so the only way to add a device is to write into the program's own folder.

That is at odds with how the rest of the setup treats presets. Just above the calendars folder, palettes are copied into user-presets\palettes under Settings.MyDocsFolder, and calendars get a folder of their own through ProgramPathes. Devices are the kind that has no user side. The need is therefore not a bug in the loop but a missing place to look.

I want user devices to go through exactly the same reading code as the supplied ones, because the format is the same. So the loop becomes a private helper, LoadHandies, that takes the file array, the names list and a flag saying whether the files belong to the user. InitHandies calls it once for the supplied folder and once for the user folder, then sorts and reverses the combined list as it does today. Form1 keeps calling InitHandies without arguments and still receives an ArrayList.

The alternative the code suggests is to copy the supplied ini files into the user folder, the way palettes are seeded, and to read only from there. I decide against it. A later correction to a supplied preset would never reach a user who already has the copied file, and a supplied device the user deletes would be copied back at the next folder check. Reading both folders keeps the supplied set intact and leaves the user folder holding only the devices the user writes.

The order of the two calls matters because of names. Today the store is filled with Add, and the existing comments expect it to throw on trouble, which sends the file to the message box. If I only called Add for both folders, a user who wants to correct the supplied size of a device would get an error instead of the correction. Loading supplied presets first and letting a user preset replace one of them is the useful meaning of the clash.

I do not want that to become silent overwriting in general. Two supplied files with the same name should still end in the message, and so should two user files, since neither has a better claim. To tell the cases apart the stored entry has to remember where it came from, so HandyData gains IsUser, false by default. Replacement happens only when the incoming preset is the user's and the stored one is not; everything else still goes to Add.

Take a user file with name My device, width 412, height 915 and diagonal 670. Under the present lines it is never opened, whatever user folder it sits in, and the name does not come back. Under the new ones it is stored with Width 412, Height 915 and Diag 6.7, because the division by 100f applies to it too, and My device is in the returned list.

For the clash, suppose a supplied file named Tablet gives 768 by 1024 and a user file named Tablet gives 800 by 1280. The supplied one is added first, and the user one then takes over the same key, so a lookup of Tablet gives 800 and 1280. The name must appear once in the list, so it is added only when names does not already contain it. Form1 looks the device up by the selected item and casts it to HandyData, so it picks up the replacement without knowing about it.

The message box needs one adjustment. It shows only ex.Message, which is tolerable for files that ship with the program but poor for files typed by hand, since a text such as a number format complaint does not identify the culprit. For user files I put the file name and a colon in front. For supplied files the text stays exactly ex.Message.

A missing supplied folder raises to the caller today, and I keep that, because GetFiles for it stays outside any try. The user folder is different: its absence is a normal state, for example when InitHandies runs without the folder check before it. So it is tested with Directory.Exists and simply skipped. The startup code calls FolderFileCheck as well as InitHandies, probably in that order, so in normal use the folder is there.

FolderFileCheck creates the folder beside the calendars one. An empty folder tells nobody what to put in it, so I also place a readme.txt there with a sample and the rule about the diagonal. It is written only when missing, so a user's edits to it survive. Its extension keeps it out of the ini search, so the sample never turns into a device. The sample uses plain key=value lines under a ROOT section, which is probably all IniReader needs, but that is worth checking against a supplied file.

The path is needed in both methods, so it sits in one small private property built from ProgramPathes.UserPresets. A property rather than a static field means it is evaluated at the time of use, which is safer if the settings behind it are filled during startup. Names are compared as the store compares them, probably by exact case, so tablet and Tablet would be two devices. I leave that alone, since supplied presets follow the same rule.

Several comments stop being true and have to follow: the overview at the top, the summary of InitHandies that speaks of one folder, the summary of FolderFileCheck that lists what is guarded by existence checks, and the one on HandyData that lists its default values.

Tests should pin down five things: a user device appears with its own values and in descending order with the rest; a user device with a supplied name replaces it and is listed once; two user files with the same name keep the first and raise the message; a missing user folder leaves the supplied result unchanged; and a second FolderFileCheck does not overwrite an edited readme.txt. The message box makes the third awkward to automate, so that one is probably a manual check.

@@ -1,9 +1,11 @@
 /*
  * Prepares the folders and base files the designer works with and loads the mobile device presets.
- * InitHandies reads the ini files in the presets\mobiles folder into HandyData entries in
- * Settings.MyHandies and returns their names in descending order. FolderFileCheck creates each
- * missing user-preset, project, temp and html folder and seeds user gradient and palette files
- * from the system copies. It then empties several work and output folders and copies php scripts,
+ * InitHandies reads the ini files in the presets\mobiles folder, and after them those in the
+ * mobiles folder of the user presets, into HandyData entries in Settings.MyHandies and returns
+ * their names in descending order. A user device replaces a supplied one with the same name.
+ * FolderFileCheck creates each missing user-preset, project, temp and html folder, seeds user
+ * gradient and palette files from the system copies and puts a format note into the user mobiles
+ * folder. It then empties several work and output folders and copies php scripts,
  * images, captcha files and the icon font from the scripts folder into the html folder. Its steps
  * depend on order: folders are created before anything is copied into them, and InitFontArchive
  * runs only after the font archive folder exists.
@@ -19,15 +21,45 @@
     {
         #region folders
         /// <summary>
-        /// Scans the mobiles preset folder for ini files and turns each one into a HandyData entry
-        /// in Settings.MyHandies, keyed by its ROOT name. It returns the names that were added.
-        /// Because Directory.GetFiles sits outside the try, a missing folder raises to the caller
-        /// instead of showing a message.
+        /// Folder for the devices a user adds, with a closing separator. It is built on each use,
+        /// so it follows the user preset path.
+        /// </summary>
+        private static string UserHandies
+        {
+            get
+            {
+                return DataObjects.ProgramPathes.UserPresets + "\\mobiles\\";
+            }
+        }
+        /// <summary>
+        /// Scans the supplied and the user mobiles folder for ini files and turns each one into a
+        /// HandyData entry in Settings.MyHandies, keyed by its ROOT name. It returns the names that
+        /// were loaded, each one once. A missing supplied folder raises to the caller instead of
+        /// showing a message; a missing user folder only means that there are no user devices.
         /// </summary>
         public static ArrayList InitHandies()
         {
-                string[] _handies = Directory.GetFiles(Settings.MyExePath + "\\presets\\mobiles\\", "*.ini");
+                string[] _supplied = Directory.GetFiles(Settings.MyExePath + "\\presets\\mobiles\\", "*.ini");
                 ArrayList names = new ArrayList();
+                // The supplied presets go first, so that a user preset finds the one it replaces.
+                LoadHandies(_supplied, names, false);
+                if (Directory.Exists(UserHandies))
+                {
+                    LoadHandies(Directory.GetFiles(UserHandies, "*.ini"), names, true);
+                }
+                // Sort followed by Reverse gives descending order with the default comparer, e.g.
+                // A, C, B comes back as C, B, A.
+                names.Sort();
+                names.Reverse();
+                return names;
+        }
+        /// <summary>
+        /// Reads the given ini files into Settings.MyHandies and adds their names to the list.
+        /// isUser tells whether the files come from the user folder; only such a file may replace
+        /// an entry, and only a supplied one.
+        /// </summary>
+        private static void LoadHandies(string[] _handies, ArrayList names, bool isUser)
+        {
                 int diag = 0;
                 for (int i=0;i<=_handies.Length-1;i++)
                 {
@@ -46,26 +78,45 @@
                         // The 100f forces float division: a diagonal of 530 gives Diag 5.3, where
                         // integer division would give 5.
                         hd.Diag = diag / 100f;
+                        hd.IsUser = isUser;
+                        string name = _ini.GetSetting("ROOT", "name");
+                        // A user preset takes the place of a supplied one with the same name. Any
+                        // other clash, such as two user files with one name, is left to Add.
+                        bool replaces = isUser
+                            && Settings.MyHandies.ContainsKey(name)
+                            && !((HandyData)Settings.MyHandies[name]).IsUser;
                         // The preset is stored before its name is added to the list, so when this
-                        // Add throws, the name stays out of the returned list as well.
-                        Settings.MyHandies.Add(_ini.GetSetting("ROOT", "name"), hd);
-                        names.Add(_ini.GetSetting("ROOT", "name"));
+                        // Add throws, the name is not added to the returned list by this file.
+                        if (replaces)
+                        {
+                            Settings.MyHandies[name] = hd;
+                        }
+                        else
+                        {
+                            Settings.MyHandies.Add(name, hd);
+                        }
+                        // The name of a replaced preset is normally in the list already.
+                        if (!names.Contains(name)) names.Add(name);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        // User files are written by hand, so the message says which one is meant.
+                        if (isUser)
+                        {
+                            MessageBox.Show(Path.GetFileName(_handies[i]) + ": " + ex.Message);
+                        }
+                        else
+                        {
+                            MessageBox.Show(ex.Message);
+                        }
                     }
                 }
-                // Sort followed by Reverse gives descending order with the default comparer, e.g.
-                // A, C, B comes back as C, B, A.
-                names.Sort();
-                names.Reverse();
-                return names;
         }
         /// <summary>
-        /// Folder creation and the gradient, palette, font index and icon-font copies are guarded
-        /// by existence checks, so a repeat call only adds what is missing. The wipes, the font
-        /// deletion, the log reset and the copies with overwrite set run on every call.
+        /// Folder creation, the note in the user mobiles folder and the gradient, palette, font
+        /// index and icon-font copies are guarded by existence checks, so a repeat call only adds
+        /// what is missing. The wipes, the font deletion, the log reset and the copies with
+        /// overwrite set run on every call.
         /// </summary>
         public static void FolderFileCheck()
         {
@@ -122,6 +173,26 @@
             }
             //--------------------------------------------------
             if (!Directory.Exists(DataObjects.ProgramPathes.UserCalendars)) Directory.CreateDirectory(DataObjects.ProgramPathes.UserCalendars);
+            //--------------------------------------------------
+            if (!Directory.Exists(UserHandies)) Directory.CreateDirectory(UserHandies);
+            // The note shows how a device file looks. It is no ini file, so InitHandies does not
+            // load it, and it is written only when missing, so a changed note is kept.
+            if (!File.Exists(UserHandies + "readme.txt"))
+            {
+                File.WriteAllLines(UserHandies + "readme.txt", new string[] {
+                    "Put one .ini file per device into this folder, written like this:",
+                    "",
+                    "[ROOT]",
+                    "name=My device",
+                    "width=360",
+                    "height=640",
+                    "diagonal=530",
+                    "",
+                    "width, height and diagonal are whole numbers.",
+                    "diagonal is the screen diagonal times 100, so 530 means 5.3.",
+                    "A device with the name of a supplied device replaces it."
+                });
+            }
             //--------------------------------------------------
             if (!Directory.Exists(DataObjects.ProgramPathes.UserImages))
             {
@@ -296,8 +367,8 @@
     }
     /// <summary>
     /// Screen data of one mobile preset: width, height and a diagonal that InitHandies stores as
-    /// the ini value divided by 100. The field initialisers give 320, 480 and 5.3 for an instance
-    /// whose properties are never set.
+    /// the ini value divided by 100, and whether the preset comes from the user folder. The field
+    /// initialisers give 320, 480, 5.3 and false for an instance whose properties are never set.
     /// </summary>
     public class HandyData
     {
@@ -324,6 +395,20 @@
                 _height = value;
             }
         }
+        /// <summary>
+        /// True for a preset from the user folder, false for one supplied with the program.
+        /// </summary>
+        public bool IsUser
+        {
+            get
+            {
+                return _isUser;
+            }
+            set
+            {
+                _isUser = value;
+            }
+        }
         public float Diag
         {
             get
@@ -340,6 +425,7 @@
         private int _width=320;
         private int _height=480;
         private float _diag=5.3f;
+        private bool _isUser=false;
         #endregion
 
     }
